An appliance whose IP address shows up in the list before any name, and is then withdrawn, leaves a row with empty name and IP cells. Such a row should disappear, because it stands for an appliance that has left and can still be selected.

SetApplianceEntry creates a row for whichever entry arrives first, so an IP address alone is enough to produce one. Removal is not symmetrical: only a null value for appliancename takes the row out. A null value for ip on an existing row falls through to the last assignment, which just blanks the cell. That is right for a named appliance, but a row that never had a name then has nothing left to show, and only a later name removal would take it away through this method. That removal may never come, since no name was there.

Take the GUID a1. Its ip arrives as 10.0.0.5, giving a row with an empty name, 10.0.0.5 and a1. When the ip is removed, the present lines leave the row with two empty cells and the GUID. With the new condition the row is removed. If the name Lamp arrives in between, removing the ip still gives Lamp, an empty cell and a1, as it does now. The leftover matters beyond looks: MapControl builds a geolocation path from SelectedAppGUID, so selecting such a row probably stores a location for an appliance that is gone.

I could hold a row back until its name arrives, but then the early IP address would have to be kept somewhere, and appliances with only an address would no longer be listed. I prefer to keep creation as it is and correct the removal. Testing the name cell for empty text is tempting but wrong, because an appliance may register an empty string as its name, and its row should survive losing the IP. So I keep the name entry's value in the item's Tag, where null means that no name has arrived.

The early return now also covers a removed ip with no row, so the separate check inside the creation branch is no longer needed. A row recreated by an ip after its name was removed starts with a null Tag and follows the same rule. Tests should pin down ip added then removed, the same with a name in between, the same with an empty name, and an ip removal for an unknown GUID, which must add nothing.

@@ -87,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Shows an appliance's name or IP address; a removed name removes the appliance.
+		/// Shows an appliance's name or IP address; a removed name removes the appliance, and so
+		/// does a removed IP address if the appliance has no name entry.
 		/// </summary>
 		private void SetApplianceEntry(string guid, string key, string value)
 		{
@@ -99,23 +100,27 @@
 			// ListView's string indexer looks the item up by its Name, which is the GUID, and
 			// yields null if there is none.
 			ListViewItem item = listViewAppliances.Items[guid];
-			if (value == null && key == "appliancename")
+			// A row goes with its name. Without a name entry it stands for the IP alone and goes
+			// with that.
+			if (value == null && (key == "appliancename" || item == null || item.Tag == null))
 			{
+				// there is no item if the appliance has already left
 				if (item != null)
 					listViewAppliances.Items.Remove(item);
 				return;
 			}
 			if (item == null)
 			{
-				// the ip of an appliance that has left
-				if (value == null)
-					return;
 				item = listViewAppliances.Items.Add(guid, "", -1);
 				item.SubItems.Add("");
 				item.SubItems.Add(guid);
 			}
+			// The Tag holds the value of the name entry, null as long as there is none. The text
+			// cannot tell, as a name may be empty.
+			if (key == "appliancename")
+				item.Tag = value;
 			// SubItems[0] is the item's own text (the name column) and SubItems[1] is the IP. A
-			// removed IP leaves an empty cell and keeps the row.
+			// removed IP leaves an empty cell and keeps the row of an appliance with a name entry.
 			item.SubItems[key == "appliancename" ? 0 : 1].Text = value ?? "";
 		}
 
